When configuring, detecting or looking up a device goes wrong, the device probe leaves nothing behind to explain it. Configure returns null both for missing input and for a cancelled dialog, and nothing records which it was. Detection and name lookup give no sign of how long they took, what they found or why they failed.

Support staff should be able to switch on diagnostics that show the outcome of each of these operations, with timing and failure details for detection and lookup. Return values and exceptions must stay as they are, and the messages must not write out the configuration text passed in.

The probe has three operations that do real work, and all of them are silent. Configure shows a dialog, Detect runs an asynchronous discovery, and Find opens a database connection and queries it. When one of them gives an unexpected answer, the only evidence is the return value or whatever exception reaches the caller, and neither says much about what happened on the way.

Configure is the clearest case. It returns null when the configuration argument is null, before any dialog appears, and it returns null again when the user cancels. The comment on the second branch even says that the two results are the same. I don't want to change that, because callers probably treat null as "nothing to save", but a record of which branch ran costs little and removes the ambiguity.

Detect has a different problem, which is time. Discovery talks to a connection, so it can be slow or stall, and today nothing marks its beginning or end. I want a message at the start as well as one at the end, so that a start with no matching end points to a discovery still in progress. The end message gives the elapsed milliseconds and whether a device came back, since a null device and a found one are both ordinary returns here.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the constructor needs no further parameter and whoever creates the probe is unaffected. A new TraceSource is off unless something configures it, so an installation that does nothing sees no extra output. The alternative suggested by the class itself is to inject a logger beside the connection factory and environment info, but that changes the constructor signature for a purely diagnostic need.

Where Detect records its failure matters. I could wrap the call to Utilities.FromTask, but I would then see only what that helper lets through, and it may wrap or handle exceptions in its own way; the null passed as its second argument is also something I would rather leave alone. Putting the try block inside the async lambda catches the exception as discovery raises it. It also covers messageFactoryProvider, which is still called within the lambda at the same point in the argument list, so each detection keeps using the factory supplied at that moment.

Both catch blocks end in a bare throw, so the same exception object continues on its way and the tracing never turns a failure into a return value. Detect and Find need the same failure message, so one small private method writes it at error level, with the operation, the elapsed time and the exception in full. The full exception is worth having because the inner exceptions and stack are often what identifies a driver or communication fault.

In Find, the try block has to surround the using statement rather than sit inside it. CreateConnection is a likely place for a database problem to show up, and a handler placed only around the query would miss it. The connection is still disposed when the using block is left, whether by return or by exception, so the existing comment about disposal remains true. One corner follows from this arrangement: if disposal itself throws after a good query, the log shows the count and then a failure, which is an accurate account of events.

Take Find with the name "Lab" and a query that yields the ids 4 and 9. Under the present lines the caller receives that array and nothing is recorded. Under the new ones the caller receives the same array, and with tracing enabled there is a message reading "Find 'Lab': 2 record ids after 12 ms.", assuming the work took 12 milliseconds. If the query throws instead, the caller gets the same exception as before, and an error entry starting "Find 'Lab': failed after" precedes it.

Configure with the name "Lab" and a null configuration returns null today without a trace of why. It will still return null, and the message will say that no configuration was given and the dialog was not shown. With a non-null configuration and a cancelled dialog, the result is null again, but two messages appear: one that the dialog is being shown and one that it was cancelled. If building the parameters from a malformed string throws, neither message appears and the exception propagates as it does now; I leave that path without its own handler, since the exception already points to the constructor.

The messages should not carry the configuration string. It may hold connection details, and it isn't needed to tell the outcomes apart, so Configure writes only the name and Detect writes neither the configuration nor the connection. Exception text is the one place I don't control: if the discovery code quotes its input in an error message, that text would reach the error entry, which still has to be checked there. I also add a sentence to the file's opening comment so that the tracing and this limit are stated up front.

Some smaller points need care. If the query ever returned null, reading its length would introduce a new failure, so the count falls back to 0 for the message while the null itself is returned untouched. A cancelled discovery would be recorded as a failure, because it arrives as an exception like any other; that seems acceptable for a diagnostic log. The trace methods are also conditional on the TRACE symbol, which ordinary project settings define, but the build settings should be confirmed.

A test should attach a listener to the source, raise its level and check two things together: the message, and the unchanged result. The cases I would pin down are the null and cancelled paths of Configure giving different messages but both returning null, a Find whose connection factory throws, and a Detect whose message factory provider throws, the last with its error entry written from inside the lambda. For Find, the exception that reaches the caller should be the very instance thrown. Elapsed times should be matched loosely, since their values vary from run to run.

@@ -2,10 +2,12 @@
  * Implements IUdProbe for the device. Configure shows a modal configuration dialog and returns its
  * result as a string. Detect passes an async discovery to Utilities.FromTask. Find looks up record
  * ids by name over a new database connection. Discovery is reported as not supported, and
- * activator configurations pass through unchanged.
+ * activator configurations pass through unchanged. Configure, Detect and Find report their outcome
+ * to a trace source; the messages do not write out the configuration text passed in.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Ace;
 using UdPluginApi.Data;
 using UdPluginApi.Framework;
@@ -15,6 +17,12 @@
 
 internal sealed class DeviceProbe : IUdProbe
 {
+
+    /// <summary>
+    /// Diagnostics for the probe operations. Silent unless a level and a listener are configured
+    /// for this source name.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("DeviceProbe");
 
     private readonly IUdDbConnectionFactory connectionFactory;
     private readonly IUdEnvironmentInfo environmentInfo;
@@ -55,10 +63,15 @@
 
         // A null configuration returns null without showing the dialog.
         if (configuration == null)
+        {
+            trace.TraceInformation("Configure '{0}': no configuration given, dialog not shown.", name);
             return null;
+        }
 
         bool cancelled = false;
         var parameters = new DeviceConfiguration(environmentInfo, sysConfig, configuration);
+
+        trace.TraceInformation("Configure '{0}': showing dialog.", name);
 
         IUdConfigurationParameters result = global::CDC4Plugin.ConfigurationForm.ShowConfigurationDialog(
             environmentInfo,
@@ -71,7 +84,12 @@
 
         // A cancelled dialog also returns null, the same result as null input.
         if (cancelled)
+        {
+            trace.TraceInformation("Configure '{0}': dialog cancelled.", name);
             return null;
+        }
+
+        trace.TraceInformation("Configure '{0}': dialog accepted.", name);
 
         // The chosen parameters are returned as their ToString text.
         return result.ToString();
@@ -92,12 +110,31 @@
     {
 
         return Utilities.FromTask<IUdDeviceInfo>(
-            async () => await ProbeSettings.DiscoverDeviceAsync(
-                environmentInfo,
-                sysConfig,
-                messageFactoryProvider(),
-                connection,
-                configuration),
+            async () =>
+            {
+                // Traced in here so that a failure is recorded as discovery raises it.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                trace.TraceInformation("Detect: started.");
+                try
+                {
+                    IUdDeviceInfo device = await ProbeSettings.DiscoverDeviceAsync(
+                        environmentInfo,
+                        sysConfig,
+                        messageFactoryProvider(),
+                        connection,
+                        configuration);
+                    trace.TraceInformation(
+                        "Detect: {0} after {1} ms.",
+                        device == null ? "no device" : "device found",
+                        elapsed.ElapsedMilliseconds);
+                    return device;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Detect", elapsed, ex);
+                    throw;
+                }
+            },
             null);
     }
 
@@ -108,11 +145,39 @@
 
         // Opens a new connection on each call and disposes it on return, including when the query
         // throws.
-        using (IDbConnection connection = connectionFactory.CreateConnection())
+        Stopwatch elapsed = Stopwatch.StartNew();
+        try
         {
-            return PanelDevice.QueryRecordIds(connection, name);
+            using (IDbConnection connection = connectionFactory.CreateConnection())
+            {
+                int[] ids = PanelDevice.QueryRecordIds(connection, name);
+                trace.TraceInformation(
+                    "Find '{0}': {1} record ids after {2} ms.",
+                    name,
+                    ids == null ? 0 : ids.Length,
+                    elapsed.ElapsedMilliseconds);
+                return ids;
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Find '" + name + "'", elapsed, ex);
+            throw;
         }
     }
 
 
+    // Only records the failure; the caller rethrows.
+    private static void TraceFailure(string operation, Stopwatch elapsed, Exception exception)
+    {
+        trace.TraceEvent(
+            TraceEventType.Error,
+            0,
+            "{0}: failed after {1} ms. {2}",
+            operation,
+            elapsed.ElapsedMilliseconds,
+            exception);
+    }
+
+
 }
